After the final battle, the one in the block that starts at 500, the dungeon sequence stops dead. Defeating that boss moves the sequence to the step after the battle, but no step handles it. There is no defeat dialogue, the boss never leaves, and the player is never taken to the result scene, so no save happens.

Every other block has a proper ending, and the final block needs one too. The boss should speak and blink away, and the queen should join the hero. The two of them should walk off together, and the game should then save and move on to the result scene as it does after the rescue.

The state field drives everything. The hundreds digit picks the boss block and the low digits pick the step inside it. The header comment says that iTween timers, message-window callbacks and the public FadeOutComplete, TransitionOutComplete and EndBattle advance that field. The doc comment on state walks through the first block: EndBattle turns 14 into 15, the blink turns 16 into 17, and ChangeFloor turns 18 into 19. Blocks 100 to 400 repeat the same pattern, and BattleManager calls EndBattle on the manager when a fight finishes.

The block at 500 runs the setup (500), the wait for the cut-in (510), the opening dialogue (511 to 512), StartBattle (513) and the in-battle wait (514). After case 514 the switch closes. No case exists for 515 or anything beyond it. When the final battle ends, EndBattle pushes state from 514 to 515, and from then on every Update finds no matching case and does nothing. One thing still happens each frame: the item counter is rewritten. The boss stays on screen, no dialogue appears, no save happens and no scene change follows. The game is stuck after its last fight.

Two examples make this concrete. Today, with state at 514 when BattleManager reports the end of the fight, state becomes 515 and stays there for good. The same holds when the player returns with the queen already saved: Start jumps straight to 500, the battle runs, and the sequence freezes at 515 again. With the new cases, 515 shows the boss's parting lines and hands the close to Blink. After five blink completions the sequence reaches 517. There the boss is hidden, the queen is shown and her lines play. Closing them gives 519, which starts the joint exit and parks at 520. The timer then calls GoToResult.

For the ending itself I want to reuse what the file already has instead of inventing a new mechanism. The defeat step follows the other blocks exactly. ShowMessage takes the lines with Blink as the close callback, and state++ moves to a waiting case 516. Blink and BlinkLoopCount already advance from 16 to 17 for every block, and they work on bossTk2dSprite. Case 500 already points that at boss6, so the blink lands on the right sprite with nothing extra to do.

Step 517 is where the final block has to depart from the others. CutOutHero starts a 1.8 s timer that calls FadeOut. From there the fade path leads to ChangeFloor, which bumps the floor number and moves to the hop into the next block. There is no next block after 500, so driving the ending through CutOutHero would raise the floor counter for a floor that does not exist. It would also land on 519 with nowhere sensible to go. Instead, 517 hides boss6, activates the queen and shows her dialogue with StateIncrement as the close callback. It sets state to 518 explicitly, matching how case 417 writes its waiting state instead of using state++.

Block 400 already has a model for ending the whole run: the rescue dialogue closes into GoToResult. I considered doing the same here, passing GoToResult directly as the queen dialogue's callback. That would work, but the hero and queen would still be standing in place when the transition starts. Every other block ends with the hero leaving the room, and this ending should too. So closing the dialogue only advances to 519. Case 519 starts a dedicated exit and parks on 520.

The exit is a small private method next to CutOutHero. It moves both the hero and the queen to y 20 over 2 s with linear easing, the same tween CutOutHero gives the hero alone. It also starts a 2.3 s timer on this object, in the same style as CutInHero, whose oncomplete is GoToResult. I choose 2.3 s rather than the 1.8 s that CutOutHero uses because no fade is chained here. The result scene's transition should start only after the walk-out has visibly finished. iTween's oncomplete reaches GoToResult by message dispatch, which already works for the private FadeOut and StateIncrement, so a private GoToResult is fine as a target.

GoToResult clears the first-play flag, calls Util.Save and starts TransitionOutAndLoadScene("Result"). That is exactly the save-and-leave behaviour the final block needs, so I leave its body untouched. I only widen its comment to say it now closes both the rescue after the fifth boss and the final block's walk-out.

I need to watch the interaction between iTween timers. BlinkLoopCount calls the parameterless iTween.Stop, which halts every running tween. At 516 nothing else should be running, because the cut-in finished long before the battle. All the new tweens start at 519, well after the blink has stopped, so the stop cannot cancel the exit or its timer. Also, 520 is a pure waiting case. If anything stray calls StateIncrement after the timer fires, state would reach 521. That has no case and, like any unknown state, does nothing, so the scene still changes normally.

The queen's visibility needs a thought. Case 400 shows her only while she is unsaved, and she starts hidden in Start. At 517 I activate her unconditionally, because reaching the final block always means she has been saved. Either 417 took the IsSavedQueen branch and went on to 419 and 500, or Start jumped to 500 because IsSavedQueen was already true. She appears wherever the scene places her, as she does in block 400. She then rises to y 20 alongside the hero, so both leave through the same side of the screen.

The dialogue text follows the house style: full-width spaces, the speaker prefix with an opening bracket, and \n to break a long line. The boss of this block speaks as おう in the opening lines, so the parting lines keep that speaker, and the queen speaks as ひめ, as she does after the rescue.

The comments need to match the new behaviour. The header currently claims every block ends by fading to the next floor. That was already loose for block 400, and it is wrong for 500 once the ending exists. I reword it to say that the fifth block may end in the rescue and the result scene, and that the final block ends with the hero and queen walking off into the result scene. The doc comment on state gets one sentence describing the final block's range up to 520 and its ending. The new 517 case carries a short comment explaining why it does not cut out and fade.

Nothing that other code relies on changes. EndBattle, TransitionOutComplete and FadeOutComplete keep their names and behaviour, and BattleManager still finds the component and calls EndBattle the same way. No stored format or setting changes. The only save is the existing Util.Save inside GoToResult, now also reached from the final block.

A test driving the state machine should pin down several things. From 514, one EndBattle call must lead to the boss-defeat message. Five BlinkLoopCount completions must move 516 to 517. At 517 boss6 must be inactive and the queen active, and closing her dialogue must give 519. Then 519 must move to 520 without touching GlobalData.Floor, and the 2.3 s timer must call GoToResult exactly once. It is also worth checking that the path starting straight at 500 from a saved queen reaches the same ending, and that blocks 0 to 400 behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Runs a dungeon sequence as an integer state machine polled every frame in Update. Each boss
  * block (0, 100, 200, 300, 400, 500) activates its boss, slides the hero in, shows dialogue, runs
- * a battle, blinks the boss away, slides the hero out and fades to the next floor. Waiting cases
+ * a battle and blinks the boss away. Blocks 0 to 300 then slide the hero out and fade to the next
+ * floor. Block 400 does the same once the queen is saved, and otherwise ends in the rescue and the
+ * result scene. The final block 500 has no next floor: the queen joins the hero, they walk off
+ * together and the result scene follows. Waiting cases
  * do nothing; iTween timers, message-window callbacks and the public FadeOutComplete,
  * TransitionOutComplete and EndBattle advance the shared state field. Each of these callbacks must
  * fire once per step, because an extra call skips a case.
@@ -31,7 +34,8 @@
 	/// The hundreds digit selects the boss block and the low digits the step. For example, 0 goes
 	/// to 10, then after the cut-in 11 shows dialogue and moves to 12, its close gives 13 which
 	/// starts the battle at 14, EndBattle gives 15, the blink gives 17, and ChangeFloor gives 19,
-	/// which jumps to 100.
+	/// which jumps to 100. The final block runs from 500 to 520, where the hero and queen walk off
+	/// and GoToResult ends the sequence.
 	/// </summary>
 	int state;
 	/// <summary>
@@ -317,6 +321,30 @@
 				break;
 			case 514:
 				break;
+			case 515:
+				messageWindowManager.ShowMessage(new string[] {"おう「みごとだ・・・　そなたこそ　まことの　ゆうしゃ",
+					"おう「ひめを　よろしく　たのむぞ"}, Blink);
+				state++;
+				break;
+			case 516:
+				break;
+			case 517:
+				// There is no floor after this block, so the hero does not cut out and fade here.
+				// The queen steps forward instead, and her dialogue leads to the joint exit.
+				boss6.SetActive(false);
+				queen.SetActive(true);
+				messageWindowManager.ShowMessage(new string[] {"ひめ「おとうさまに　かっちゃうなんて　すごいわ",
+					"ひめ「さあ　いきましょう\nせかいは　まだ　ひろいわ"}, StateIncrement);
+				state = 518;
+				break;
+			case 518:
+				break;
+			case 519:
+				CutOutEnding();
+				state = 520;
+				break;
+			case 520:
+				break;
 			}
 	}
 
@@ -364,6 +392,15 @@
 		iTween.MoveTo(this.gameObject, iTween.Hash("time", 1.8f, "oncomplete", "FadeOut"));
 	}
 
+	void CutOutEnding() {
+		// Hero and queen leave together along the same exit path that CutOutHero uses.
+		iTween.MoveTo (hero, iTween.Hash("y", 20.0f, "time", 2.0f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (queen, iTween.Hash("y", 20.0f, "time", 2.0f, "easetype", iTween.EaseType.linear));
+		// With no next floor, the 2.3 s timer waits for the 2 s exit to finish and then hands over
+		// to the result scene instead of fading.
+		iTween.MoveTo(this.gameObject, iTween.Hash("time", 2.3f, "oncomplete", "GoToResult"));
+	}
+
 	void FadeOut() {
 		fs.TransitionOut();
 	}
@@ -383,7 +420,9 @@
 	}
 
 	void GoToResult() {
-		// Clears the first-play flag before saving so the saved data records it.
+		// Ends the sequence, either after the queen's rescue dialogue in the fifth block or after
+		// the final block's walk-out. Clears the first-play flag before saving so the saved data
+		// records it.
 		GlobalData.IsFirstPlay(false);
 		Util.Save();
 		transitionManager.TransitionOutAndLoadScene("Result");
